The room settings tests only ever switch the plugin flag off. Nothing checks that a "true" request switches it back on, or that it is stored as the number 1 rather than the text "true". The rule that only the number 1 reads as enabled is pinned by just two stored forms, a string "1" and the number 2, and the second sits at the end of an unrelated test. I want the switch-on direction covered, and the read rule checked against a small table of stored forms, so a regression in either direction shows up.

The tests build the settings manager through UseMtrSettings on top of a JSON file that stands in for the machine hive. The helper Settings writes the plugin key with EnableRoomControlPlugin set to whatever JSON text it is given, unquoted, so "1" stores a number and "\"1\"" stores a string. The first test starts from the number 1 and switches the flag off with a "false" request. It asserts that the request returns true, that the file then contains "\"EnableRoomControlPlugin\": 0", and that the setting reads back false. The second test starts from the string "1", shows that it reads as off, and shows that a request of "1" throws and leaves the string in the file. Only at its very end does it check that the number 2 also reads as off.

The gap is in the other direction. No test asks for "true". The first test shows that an update is written as a number and not as the request text, but only for 0. If writing "true" stored the text, or stored 0, or failed to change the value read back, nothing here would fail. Enabling the plugin is the half of this setting a room actually cares about, so it should be pinned as firmly as disabling.

I am adding a test of its own that starts from the number 0. It first confirms the flag reads false. It then asks for "true" and expects three things: the request returns true, the file contains "\"EnableRoomControlPlugin\": 1", and GetMtrSetting reads ValueBool as true. The file check copies the spacing of the existing assert on ": 0", since both come from the same writer. I considered folding a switch back on into the first test, after its switch off. That would make one test carry the read-only check, both writes and the throw on HPCCInstalledVersion, and a failure there would say less about which direction broke. A separate test keeps each name honest.

For the read rule, one check at the tail of the second test is easy to overlook. It is also oddly placed, since that test is about which requests are accepted. I am moving it into a theory over the stored forms that must read as off: the number 0, the number 2, the string "1" and the string "true". Each case builds fresh settings through Settings and asserts ValueBool is false. The number 2 case is exactly the check that leaves the second test, so nothing is dropped. The string "1" case repeats the second test's opening assert, which is cheap and keeps the table complete. The string "true" case is new. It guards against a reader that tries to interpret text leniently, because any string should behave like the string "1", which already reads false without throwing.

I am leaving out a JSON boolean and negative numbers. How JsonRegistryTool maps a JSON true to a registry value is its own business and probably not a DWORD at all. A negative number adds nothing that 0 and 2 do not already cover. Each theory case calls Settings, which rewrites the file, and each case runs on its own class instance, so each gets its own temporary folder, as the comment on keyFile already explains.

Two examples show the difference. Start from "0" and request "true". Today no test takes this path. With the new test, the request must return true and leave "\"EnableRoomControlPlugin\": 1" in the file, and the setting must read true. Start from "\"true\"". Today this form is never stored. With the theory, it must read as ValueBool false, like the quoted "1".

The file's opening comment says the tests vary the flag "between a number and a string". That is still true, but it undersells the table and says nothing about switching on. I am rewording it to say the tests vary the stored form across numbers and strings and switch the flag both off and on. The class summary about the bus handler is unaffected, and so is the helper comment on quoting. The theory's cases use that same convention, and a short comment in the theory points it out.

No production code changes, and no existing assert is loosened. The second test keeps its name. It still shows that the string "1" reads as off and that only "true" or "false" requests are accepted. Its number 2 check now lives in the theory alongside the other stored forms.

@@ -2,8 +2,8 @@
  * Runs the room settings against a JSON file that JsonRegistryTool reads and writes as the machine
  * hive. Each test writes the plugin's policy key and builds the settings manager through
  * UseMtrSettings. It then checks the values read back, the file's text after an update, and which
- * requests throw. The plugin flag's stored form decides the outcome, so the tests vary it between
- * a number and a string.
+ * requests throw. The plugin flag's stored form decides the outcome, so the tests vary it across
+ * numbers and strings, and they switch the flag both off and on.
  */
 using LensControlService.Interfaces.Database;
 using LensControlService.MtrSettings;
@@ -39,6 +39,18 @@
             .BuildServiceProvider().GetRequiredService<ISettingsManager>();
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    [InlineData("\"1\"")]
+    [InlineData("\"true\"")]
+    public void AnyStoredFlagButTheNumber1ReadsAsDisabled(string pluginValue)
+    {
+        // pluginValue is JSON text, so the quoted cases store strings and the others numbers: only
+        // the number 1 enables the plugin.
+        Assert.False(Settings(pluginValue).GetMtrSetting("RoomControlPlugin").ValueBool);
+    }
+
     [Fact]
     public void SettingsAreReadAndThePluginIsSwitchedOffButTheInstalledVersionIsReadOnly()
     {
@@ -59,6 +71,18 @@
     }
 
     [Fact]
+    public void ThePluginIsSwitchedOnAndWrittenAsTheNumber1()
+    {
+        var settings = Settings("0");
+        Assert.False(settings.GetMtrSetting("RoomControlPlugin").ValueBool);
+
+        Assert.True(settings.ProcessMtrSettingsRequest("RoomControlPlugin", "true"));
+        // As with switching off, the update is written as a number, here 1, not the text "true".
+        Assert.Contains("\"EnableRoomControlPlugin\": 1", File.ReadAllText(keyFile));
+        Assert.True(settings.GetMtrSetting("RoomControlPlugin").ValueBool);
+    }
+
+    [Fact]
     public void OnlyTrueOrFalseSwitchesThePluginAndOnlyDword1ReadsAsEnabled()
     {
         var settings = Settings("\"1\"");
@@ -67,8 +91,5 @@
         // stored string untouched.
         Assert.Throws<ArgumentException>(() => settings.ProcessMtrSettingsRequest("RoomControlPlugin", "1"));
         Assert.Contains("\"EnableRoomControlPlugin\": \"1\"", File.ReadAllText(keyFile));
-
-        // With the number 2 the flag still reads as off: only the number 1 enables it.
-        Assert.False(Settings("2").GetMtrSetting("RoomControlPlugin").ValueBool);
     }
 }
